Camera shake strength can only be changed by editing each preset by hand, and presets supplied by callers can't be toned down centrally at all. Players who find shaking uncomfortable need one overall strength setting, adjustable in the Inspector and from other scripts at runtime. It should run from zero to one, with out-of-range values from scripts limited to that span, and apply to shot, damage, death and caller-supplied shakes alike. Full strength must be the default and behave exactly as today. At zero no new shake starts, whatever preset is passed. Speed, diminish and shake count stay as configured.

Each of the four public methods takes a preset and passes its numbers straight to m_Vibration. StartShaking sends ShakePos and ShakeRot from the shot preset, while damage, death and caller-supplied shakes send a position range and a rotation range to StartShakingRandom. Nothing sits between preset and component, so there is no single place to say "shake half as much". An options screen would have to rewrite every preset and remember the authored values to restore them.

The caller-supplied path makes that worse. TankCamera forwards presets it receives to ShakingByRandom, as well as calling ShakingByDamage and ShakingByDeath, so some shakes come from settings this manager does not own. The manager is the one point they all pass through, which makes it the right home for an overall strength. Scaling the preset objects themselves would be wrong: a caller's object would be altered and would shrink again on every use. I scale only the values handed over, and leave the presets untouched.

The new value is a serialized float limited to zero through one in the Inspector, with an Intensity property that clamps on assignment. The initial value is 1, which a component saved without this field also keeps when it loads. I stop at one because the need is to tone shakes down; a stronger shake is already a matter of raising the preset. Only offsets and ranges are multiplied. Speed, diminish and count describe the rhythm of the shake, and changing them would make a weak shake feel like a different effect rather than a gentler one.

The damage and death methods repeat the same seven-argument call that ShakingByRandom already makes for any ShakeRandomSetting. Adding the scaling three times would invite one copy to drift, so both now pass their preset to ShakingByRandom, and the rule for random shakes lives there once. The arguments are the same fields in the same order, so at full strength the component receives what it receives now.

Rotation in the shot preset needs more care, because multiplying a quaternion by a number does not give a smaller turn. Interpolating from identity towards ShakeRot does. I only interpolate below full strength: even at a factor of one, Slerp may return a normalized or sign-flipped equivalent, and the default should send the stored quaternion exactly. The float and vector multiplications by one need no such exception.

Take a caller preset with RandomMin 0, RandomMax 2 and a strength of 0.5. Today StartShakingRandom gets 0 and 2, since there is no strength to consider; afterwards it gets 0 and 1, with the rotation bounds halved too. For the shot, a ShakePos of (0, 1, 0) and a ShakeRot of ten degrees about one axis go through whole today, and at 0.5 become (0, 0.5, 0) and five degrees. At 1, both examples come out as they do now.

Zero gets an early return instead of a call with zero offsets. A zero-sized shake would still occupy the component for its full count and might disturb one already running, depending on how Vibration handles restarts. The consequence is that lowering the strength to zero does not stop a shake in progress; it only prevents new ones. It also means a null preset no longer throws at zero, because the setting is never read, so the comment on ShakingByRandom has to say so. The comment on the shot preset needs a word too, since its position and rotation are no longer always sent as stored.

A test should pin the arguments reaching Vibration at 1, 0.5 and 0 for all four entry points, that a caller's preset keeps its values after a scaled shake, and that assigning -1 or 3 reads back as 0 or 1. It is still worth checking by eye how Vibration applies diminish: if it subtracts a fixed amount rather than a proportion, weak shakes will probably fade sooner, which seems acceptable for a comfort setting.

@@ -3,6 +3,7 @@
  * position and rotation offset to StartShaking. The damage, death and caller-supplied presets go
  * through StartShakingRandom with min/max ranges. Each call reads the preset when it runs, so
  * Inspector edits apply to the next shake. m_Vibration must be assigned, as no method checks it.
+ * Intensity scales the offsets and ranges of every shake; at zero no new shake is started.
  */
 using System;
 using UnityEngine;
@@ -12,11 +13,25 @@
 	[SerializeField]
 	Vibration m_Vibration;
 
+	[SerializeField]
+	[Range(0.0f, 1.0f)]
+	float m_Intensity = 1.0f;
+
+	/// <summary>
+	/// Overall shake strength from 0 (no new shakes) to 1 (presets as configured); assigned values
+	/// are clamped to that range. A shake already running is not affected.
+	/// </summary>
+	public float Intensity
+	{
+		get { return m_Intensity; }
+		set { m_Intensity = Mathf.Clamp01(value); }
+	}
+
 	public GUILayoutOption[] Option = {GUILayout.Width(700)};
 
 	/// <summary>
 	/// Fixed shake preset; the defaults give 8 shakes at speed 60 with diminish 0.6, passed
-	/// unchanged to Vibration.StartShaking.
+	/// unchanged to Vibration.StartShaking. Intensity scales the position and rotation only.
 	/// </summary>
 	[Serializable]
 	public class ShakeSetting
@@ -55,41 +70,40 @@
 
 	public void StartShaking()
 	{
-		m_Vibration.StartShaking(m_ShotSetting.ShakePos, m_ShotSetting.ShakeRot, m_ShotSetting.Speed, m_ShotSetting.Diminish, m_ShotSetting.NumberOfShakes);
+		if (m_Intensity <= 0.0f)
+			return;
+
+		// At full intensity the stored rotation is sent exactly as it is.
+		Quaternion shakeRot = m_ShotSetting.ShakeRot;
+		if (m_Intensity < 1.0f)
+			shakeRot = Quaternion.Slerp(Quaternion.identity, shakeRot, m_Intensity);
+
+		m_Vibration.StartShaking(m_ShotSetting.ShakePos * m_Intensity, shakeRot, m_ShotSetting.Speed, m_ShotSetting.Diminish, m_ShotSetting.NumberOfShakes);
 	}
 
 	public void ShakingByDamage()
 	{
-		m_Vibration.StartShakingRandom(m_DamageSetting.RandomMin,
-		                               m_DamageSetting.RandomMax,
-		                               m_DamageSetting.RandomRotationMin,
-		                               m_DamageSetting.RandomRotationMax,
-		                               m_DamageSetting.Speed,
-		                               m_DamageSetting.Diminish,
-		                               m_DamageSetting.NumberOfShakes);
+		ShakingByRandom(m_DamageSetting);
 	}
 
 	public void ShakingByDeath()
 	{
-		m_Vibration.StartShakingRandom(m_DeathSetting.RandomMin,
-		                               m_DeathSetting.RandomMax,
-		                               m_DeathSetting.RandomRotationMin,
-		                               m_DeathSetting.RandomRotationMax,
-		                               m_DeathSetting.Speed,
-		                               m_DeathSetting.Diminish,
-		                               m_DeathSetting.NumberOfShakes);
+		ShakingByRandom(m_DeathSetting);
 	}
 
 	/// <summary>
 	/// Lets callers supply their own preset instead of the serialized ones; a null setting throws
-	/// before Vibration is called.
+	/// before Vibration is called, unless Intensity is zero and the setting is never read.
 	/// </summary>
 	public void ShakingByRandom(ShakeRandomSetting setting)
 	{
-		m_Vibration.StartShakingRandom(setting.RandomMin,
-		                               setting.RandomMax,
-		                               setting.RandomRotationMin,
-		                               setting.RandomRotationMax,
+		if (m_Intensity <= 0.0f)
+			return;
+
+		m_Vibration.StartShakingRandom(setting.RandomMin * m_Intensity,
+		                               setting.RandomMax * m_Intensity,
+		                               setting.RandomRotationMin * m_Intensity,
+		                               setting.RandomRotationMax * m_Intensity,
 		                               setting.Speed,
 		                               setting.Diminish,
 		                               setting.NumberOfShakes);
